When the patcher's window never closes, for example because a dialog or an unexpected window is waiting for an answer, the test helper waits two minutes and then fails with only "The patcher's window did not close." The patcher's thread keeps running, and its windows stay open while the following tests run. The failure should say which windows were still open, and they should be closed so later tests start clean.

RunPatcher starts RunPatch.Main on its own STA thread. It waits on Application.Idle until the main CumulativePatchForm is visible, runs the test body on that thread, and then presses CancelBtn. On the test thread it calls ui.Join with a limit of 120 seconds and asserts on the result with the fixed message "The patcher's window did not close." When that join times out, nothing is done to the UI thread. Its message loop keeps running, and whatever window held it up stays on screen. Test parallelization is disabled, so every later test then runs while a stray patcher thread still owns open forms and may still read the stand-in registry or the record file. The message also does not say what was left open. That matters most when the window is something other than the main form, such as a message box shown before the grid appears. Such a window probably counts as an ordinary Form under Mono, where these tests run.

The thrown handler already shows a way to clean up: it walks Application.OpenForms and disposes each form. I want the same thing on timeout, but it has to happen on the UI thread, because those forms belong to it. So I take any form from Application.OpenForms on the test thread and call BeginInvoke on it. The delegate lists the forms by type name and Text, then disposes them. BeginInvoke is better here than Invoke. If the UI thread is stuck outside a message loop, Invoke would hang the test run forever. With BeginInvoke I wait on AsyncWaitHandle for at most 10 seconds, then give the thread another 10 seconds to leave Main before I fail.

The assertion becomes Assert.True(false, ...) inside the timeout branch, so it still fails in exactly the same case. Its message keeps the old sentence and adds "Still open: …". If no form is open, for example because the thread hangs before showing anything, `left` stays "nothing" and no invoke is attempted. If the delegate never runs within the wait, the message also says "nothing". That is honest, because no list could be taken. Reading `left` after WaitOne is safe, since the wait handle gives the needed ordering. Because the forms are disposed, Main should return and the finally block should unhook idle and thrown as it does now. Any failure captured after that is not rethrown, because the assertion fires first. That is fine: the timeout is the real problem.

Here is an example. Suppose the patcher finds no instances and shows a message box with some title before the main form. Today the test waits 120 seconds, reports only "The patcher's window did not close.", and leaves that box open. With the change, the test still fails after 120 seconds, but the message reads "The patcher's window did not close. Still open: <form type> "<title>"." The box is disposed, so the thread ends and the next test's Reset starts from a quiet state. In a normal run, the join succeeds well within the limit and nothing changes.

The summary comment says the helper fails when the window stays open. I extend it so it also says the leftover windows are named and closed.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Runs RunPatch.Main on its own thread and, once the main window shows, hands it to the test on
-    /// that thread, then presses Cancel. Fails when Main throws or the window stays open.
+    /// that thread, then presses Cancel. Fails when Main throws or the window stays open; in the
+    /// latter case names the windows still open and closes them, so later tests start clean.
     /// </summary>
     public static void RunPatcher(Action<CumulativePatchForm> test)
     {
@@ -145,7 +146,26 @@
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "The patcher's window did not close.");
+        if (!ui.Join(TimeSpan.FromSeconds(120)))
+        {
+            string left = "nothing";
+            Form any = Application.OpenForms.Cast<Form>().FirstOrDefault();
+            if (any != null)
+            {
+                IAsyncResult closed = any.BeginInvoke((MethodInvoker)(() =>
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    left = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    foreach (Form f in open)
+                    {
+                        f.Dispose();
+                    }
+                }));
+                closed.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                ui.Join(TimeSpan.FromSeconds(10));
+            }
+            Assert.True(false, "The patcher's window did not close. Still open: " + left + ".");
+        }
         if (failure != null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
